The internal debug text that ranks characters by player history heuristic lists only names and two-decimal values. It never says what the two importance cut-offs are, so someone tuning importance cannot tell which characters clear them, or whether a cut-off sits at its floor or follows a real character.

Extend that text so it opens with both cut-offs in force, what the current heuristics would make them and what sets each, plus how many known characters fall in each band. Each row should also carry its rank and band. The cut-off values themselves must not change.

The debug text walks the ranked characters and writes a name, the word Heuristic and a number for each. That is the whole output. The numbers only matter because they are compared with HighestThreshold and HighThreshold, and neither appears anywhere in the text. Whoever reads the list has to know the floors and the ranking rule by heart and redo the derivation to learn who clears which cut-off.

There is a second gap that is easier to miss. The lists are rebuilt when the text is requested, while the thresholds were set at the last tick that had a player character. The comment above the rebuild says plainly that the text shows current heuristics rather than those from the last tick. So the list and the cut-offs can belong to different moments. If I print only the stored thresholds, a reader who derives them from the list may get other numbers and suspect a bug. I therefore want both: the value in force, and the value the rebuilt list would give now.

To print the second one I need the derivation outside PostTickEvent. At present it is written inline: take index 2 if there are more than two entries, otherwise float.MinValue, then apply Math.Max with each floor. Copying that into the debug code would give two versions that can drift apart, and a debug view that explains the rule wrongly is worse than none. One small private method that takes a rank and a floor can serve both the tick and the text.

The rank has a natural home already. NumberOfCharactersAtHighest and NumberOfCharactersAtHigh are both 3, while the inline code uses a literal 2 as the index and a literal 2 in the count check. I pass the constants in and read the entry at rank minus one, so the number that drives the tick is also the number the text reports. The comment on the constants should say that they are ranks counted from one.

This must not move the thresholds. More than two entries and at least three entries are the same condition, and rank 3 minus one is index 2. When the list is too short, the present code takes the maximum of the floor and float.MinValue, which is the floor; the new method returns the floor directly. This matters outside the debug text, because SetCharacterImportanceHistoricalEffect computes heuristics from both thresholds and IsImportantByHistoricHeuristicBaseRule fetches this same component.

Take four known characters with heuristics 0.90, 0.70, 0.45 and 0.20. The third value is 0.45, so today the tick gives 0.6 for Highest and 0.45 for High, and the new derivation gives the same pair. Today the text for the third character ends in "Heuristic: 0.45" and stops there. With the change the text opens by saying that Highest is 0.60 in force and set by the floor, and that High is 0.45 and set by the rank 3 heuristic. The counts read Highest 2, High 1, Below 1, and the third row starts with "3." and ends with "Band: High".

Now suppose the third value rises to 0.65 after that tick and the text is requested before the next one. The thresholds in force are still 0.6 and 0.45, but the rebuilt list would make both 0.65. Today nothing hints at this. The new summary shows 0.60 in force against 0.65 from current heuristics for Highest, and 0.45 against 0.65 for High. I band the rows by the values in force, since those are the ones other code reads at that moment, so the third character shows as Highest.

For the band test I use at or above. When the third value is over a floor it becomes the threshold itself, so a strict comparison would leave the very character who sets the cut-off outside the band, and a constant named NumberOfCharactersAtHighest would hardly fit. The historic rule probably compares the same way, but that still has to be checked against it; if it is strict, the label should follow the rule.

Rounding is another reason for a label on each row instead of leaving the reader to compare printed numbers. A heuristic of 0.598 prints as 0.60, exactly like a Highest threshold at its floor, yet it does not reach it. The band is worked out from the unrounded floats, so that row says High. I keep two decimals for the thresholds too, to match the rows.

The edge cases are mild. With one or two known characters both derived values are floors and the source reads as floor. With none, the summary still prints, the counts are all zero and no rows follow. When both thresholds are equal, as with a third value of 0.7, the High band is empty because anything reaching the shared value is already Highest. Since HighestThreshold is never below HighThreshold, subtracting the Highest count from everyone at or above HighThreshold cannot go negative.

I have the describing helper return a plain string and append it to the output in one place. LazyText is used here only through Get and Append with a string, and I have no wish to rely on how it behaves when handed to another method. I considered a separate debug entry for the thresholds, but the cut-offs are most useful directly above the ranking they divide.

A test should pin the thresholds first: two, three and four known characters, with the third value below 0.3, between the floors and above 0.6. For the text, it should cover a third-ranked character exactly on a cut-off, the 0.598 case, and heuristics changed between a tick and the request, where the value in force and the current one must differ. The opening comment also needs a few more words, since it describes the debug view only as being fed by the lists.

@@ -3,7 +3,9 @@
  * importance rule compares each character's PlayerHistoryHeuristic against. After each tick that
  * has a player character, PrepDataset copies the player's known characters and their heuristics
  * into two parallel lists. It sorts both lists together and then reverses them. The thresholds are
- * then re-derived from the value at index 2. The same lists feed an internal debug view.
+ * then re-derived from the value at index 2. The same lists feed an internal debug view, which
+ * also shows the cut-offs in force, the cut-offs the current heuristics would give, and the band
+ * each character falls in.
  * HighestThreshold is never below HighThreshold, since both take the maximum of the same value,
  * with floors of 0.6 and 0.3.
  */
@@ -20,6 +22,12 @@
     [AttachOnCreate(typeof(Galaxy), false)]
     internal class GalaxyImportanceCache : GalaxyComponent, IPostTickEventHandler, ISimulationTriggerHandler, IIdentifiesIfEnabled, IDebugGetDataFactory
     {
+        // Band names as the debug view shows them.
+        private const string HighestBandName = "Highest";
+        private const string HighBandName = "High";
+        private const string BelowBandName = "Below";
+
+        // Rank, counted from one, of the character whose heuristic sets each threshold.
         private const int NumberOfCharactersAtHighest = 3;
         private const int NumberOfCharactersAtHigh = 3;
         private const float MinValidHighestThreshold = 0.6f;
@@ -58,10 +66,8 @@
 
             // The third-ranked heuristic sets both thresholds, each kept at or above its floor.
             // For example, a third value of 0.45 gives Highest 0.6 and High 0.45.
-            // With fewer than three known characters both thresholds sit at their floors.
-            var thirdHeuristic = PlayerHistoryHeuristicList.Count > 2 ? PlayerHistoryHeuristicList[2] : float.MinValue;
-            HighestThreshold = Math.Max(MinValidHighestThreshold, thirdHeuristic);
-            HighThreshold = Math.Max(MinValidHighThreshold, thirdHeuristic);
+            HighestThreshold = DeriveThreshold(NumberOfCharactersAtHighest, MinValidHighestThreshold);
+            HighThreshold = DeriveThreshold(NumberOfCharactersAtHigh, MinValidHighThreshold);
         }
 
         IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
@@ -71,6 +77,37 @@
                     "Show Characters Ranked by Player History Heuristic",
                     DebugVisibility.Internal,
                     GetDebugData);
+        }
+
+        /// <summary>
+        /// Gives the heuristic at the given rank, kept at or above the floor. With fewer known
+        /// characters than the rank, the result is the floor. Call PrepDataset first.
+        /// </summary>
+        private float DeriveThreshold(int rank, float floor)
+        {
+            return PlayerHistoryHeuristicList.Count >= rank
+                ? Math.Max(floor, PlayerHistoryHeuristicList[rank - 1])
+                : floor;
+        }
+
+        private string DescribeThreshold(string bandName, float inForce, int rank, float floor)
+        {
+            // The value in force dates from the last tick, so it can differ from the current one.
+            var current = DeriveThreshold(rank, floor);
+            var source = current > floor ? "rank " + rank + " heuristic" : "floor";
+            return bandName + " threshold: " + inForce.ToString("n2") + " in force, "
+                + current.ToString("n2") + " from current heuristics (set by " + source + ")" + Environment.NewLine;
+        }
+
+        private string GetBandName(float heuristic)
+        {
+            // At or above, so the character who sets a threshold belongs to its band.
+            if (heuristic >= HighestThreshold)
+            {
+                return HighestBandName;
+            }
+
+            return heuristic >= HighThreshold ? HighBandName : BelowBandName;
         }
 
         private void PrepDataset()
@@ -102,10 +139,21 @@
             // those from the last tick. Values are formatted to two decimals.
             PrepDataset();
 
+            var highestCount = PlayerHistoryHeuristicList.Count(heuristic => heuristic >= HighestThreshold);
+            var highCount = PlayerHistoryHeuristicList.Count(heuristic => heuristic >= HighThreshold) - highestCount;
+            var belowCount = PlayerHistoryHeuristicList.Count - highestCount - highCount;
+
             var output = LazyText.Get();
+            output.Append(DescribeThreshold(HighestBandName, HighestThreshold, NumberOfCharactersAtHighest, MinValidHighestThreshold));
+            output.Append(DescribeThreshold(HighBandName, HighThreshold, NumberOfCharactersAtHigh, MinValidHighThreshold));
+            output.Append("Known characters by band: " + HighestBandName + " " + highestCount + ", " + HighBandName + " " + highCount + ", " + BelowBandName + " " + belowCount + Environment.NewLine);
+            output.Append(Environment.NewLine);
+
+            // Bands follow the thresholds in force, since those are the values the rules read.
             for (var i = 0; i < KnownCharacterList.Count; i++)
             {
-                output.Append(KnownCharacterList[i].GetName(true) + ", Heuristic: " + PlayerHistoryHeuristicList[i].ToString("n2") + Environment.NewLine);
+                var heuristic = PlayerHistoryHeuristicList[i];
+                output.Append((i + 1) + ". " + KnownCharacterList[i].GetName(true) + ", Heuristic: " + heuristic.ToString("n2") + ", Band: " + GetBandName(heuristic) + Environment.NewLine);
             }
             return output;
         }
